The contacts cache can only be searched by id. Nothing stops the same customer being entered twice: Save inserts a second row with the same partita IVA and codice unico as an existing one. Invoices then get split between two records, and deleting one copy is refused once it has invoices.

I'd like a way to find a cached contact by partita IVA or codice fiscale, and a way for a contact to say whether another one already has its identifier for the same office, before it is saved. Separate offices of one public body share a codice fiscale, so they must not count as duplicates. Saving itself should behave as it does today.

The class keeps the whole contacts table in one static DataTable, and the only lookup it offers is FromId, which runs Contacts.Select("id=" + id) and wraps the first row. Save decides between INSERT and UPDATE only from Id. A contact built with New() therefore always gets a fresh row, whatever its partita IVA or codice fiscale. The main form saves contacts with contact.Save(Program.Connection), and nothing there checks whether the customer already exists. Retyping a customer creates a second record, and from then on its invoices are scattered across two ids.

The data to catch this is already in memory. Both the partitaiva and the codicefiscale columns are in the cached table, and their setters trim non-empty values before storing. A lookup against the cache is enough, with no new query against the database, the same way FromId works. I want two public finders, FromPartitaIVA and FromCodiceFiscale, next to FromId, plus an instance method FindDuplicate that a form can call before Save.

Save stays exactly as it is. I could make it refuse duplicates or show a message box, as Delete does for contacts that have invoices. That would change what existing callers get, and it would make a legitimate case impossible to save. The check should be something the caller asks for, so I only add a sentence to the Save documentation pointing at FindDuplicate.

The legitimate case is offices. The table has ufficio and codiceunico columns because one public body can have several receiving offices, each its own contact, all with the same codice fiscale and often the same partita IVA. The generator chooses FPA12 when CodiceUnico is six characters, so such contacts are normal in this program. A duplicate therefore has to mean "same identifier and same codice unico". Matching on the identifier alone would flag every second office of a ministry. I compare codice unico after trimming and without regard to case, and I treat NULL as empty, because the getter's null result is already handled with ?? "" in the invoice code. Two contacts with no codice unico and the same partita IVA are duplicates. Two with different codici unici are not.

FindDuplicate looks at partita IVA first and falls back to codice fiscale only when the first search finds nothing. Private customers often have only a codice fiscale. Companies usually have both, and the partita IVA is the stronger key for them. A blank identifier is never compared, otherwise every contact with an empty partitaiva would match every other one.

Both finders and FindDuplicate share one private helper, FindByColumn. It takes the column name, the value, an id to skip and an optional codice unico. It trims the value, returns null when the value is null or blank, and builds a DataTable filter of the form column='value'. FromId can concatenate a long straight into its filter, but a string has to be written as a quoted literal. A stray apostrophe in pasted text would otherwise break the expression and make Select throw, so single quotes are doubled. DataTable.Select compares strings according to the table's CaseSensitive setting. For a table created with new DataTable() outside a DataSet, as LoadContacts does, that setting is false. So "it01234567890" typed in lower case still finds "IT01234567890".

Skipping by id is what lets FindDuplicate be called on an existing contact. When a form edits a contact obtained from FromId, its row is a row of Contacts. The filter on its own partita IVA would return that very row and report the contact as a duplicate of itself. The helper skips rows whose Id equals the caller's Id. For a New() contact the row is not in the cache at all and its Id reads as 0, while cached rows carry positive database ids, so nothing is wrongly skipped. The public finders pass -1 as the id to skip, which no cached row can have, and pass null for codice unico, so they return the first match regardless of office.

Take an example. The cache holds contact 5 with partitaiva "01234567890" and codiceunico "UFE123". A form creates a New() contact, sets PartitaIVA to " 01234567890 " (stored as "01234567890") and CodiceUnico to "UFE123", and calls Save. Today nothing warns, the INSERT runs, last_insert_rowid gives, say, 12, and the cache now holds two rows for one customer. With the change the form can call FindDuplicate first. The partitaiva filter returns row 5, its id is not 0 and its codice unico matches, so contact 5 comes back and the form can offer to open it instead.

Change the new contact's CodiceUnico to "ABC999" and the same filter still finds row 5. It is skipped because the office differs, and the codice fiscale search runs next. If no other row matches there either, FindDuplicate returns null and Save inserts the new office as before. FromPartitaIVA("01234567890") returns contact 5 in both cases, since it ignores offices.

FindDuplicate returns null when no row is bound, because the text getters would otherwise index a null row. Like FromId, the finders assume the cache loaded. If LoadContacts failed before assigning the table, Contacts is null and Select throws, exactly as FromId does today. I keep that rather than inventing a different failure mode only for these lookups.

Nothing outside the class needs to change for this. Existing calls to FromId, New, Save, Delete and LoadContacts behave as before, the public property names stay, and no column or table definition changes, so saved databases are untouched. The class comment at the top gains a sentence naming the new lookups, and the Save comment says that Save does no duplicate check of its own.

Tests should pin down the cases that matter. The first is FromPartitaIVA finding a cached row with the input in different case and with surrounding spaces. FromCodiceFiscale returning null for null, empty and blank input is the second. A value containing an apostrophe should give null rather than an exception. FindDuplicate should find the cached contact when partita IVA and codice unico both match, and return null when only the codice unico differs. An existing contact taken from FromId should not find itself. A contact with an empty partita IVA but a matching codice fiscale should be found through the fallback search.

@@ -5,6 +5,8 @@
  * read and write that row's cells directly. Save pushes the row to the database, inserting when
  * the id is not positive and updating otherwise. Delete removes both the database row and the
  * cached row, unless invoices still refer to the contact.
+ * FromPartitaIVA and FromCodiceFiscale find cached contacts by fiscal identifier, and
+ * FindDuplicate tells whether another contact already has this one's identifier and office.
  */
 using System;
 using System.Data;
@@ -121,6 +123,50 @@
 		}
 
 		/// <summary>
+		/// Looks up the first cached contact whose partita IVA equals the given one, ignoring case
+		/// and surrounding blanks. Returns null when there is none or the value is null or blank.
+		/// Like FromId, it reads only the cache.
+		/// </summary>
+		public static Contact FromPartitaIVA(string partitaIva)
+		{
+			return FindByColumn("partitaiva", partitaIva, -1, null);
+		}
+
+		/// <summary>
+		/// Same as FromPartitaIVA, matching on the codice fiscale instead.
+		/// </summary>
+		public static Contact FromCodiceFiscale(string codiceFiscale)
+		{
+			return FindByColumn("codicefiscale", codiceFiscale, -1, null);
+		}
+
+		/// <summary>
+		/// Filters the cache on one text column. The value is trimmed and its single quotes doubled
+		/// so it stays a valid filter literal. Rows whose id is excludeId are skipped, and when
+		/// codiceUnico is not null only rows with that codice unico (blank and NULL alike) count.
+		/// </summary>
+		static Contact FindByColumn(string column, string value, long excludeId, string codiceUnico)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			string filter = column + "='" + value.Trim().Replace("'", "''") + "'";
+			foreach (DataRow r in Contacts.Select(filter))
+			{
+				Contact c = new Contact(r);
+				if (c.Id == excludeId)
+					continue;
+
+				if (codiceUnico != null && !string.Equals((c.CodiceUnico ?? "").Trim(), codiceUnico.Trim(), StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				return c;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the contacts table if needed, then replaces the cached DataTable with a fresh
 		/// read of all rows. Rows held in the old cache are dropped with it.
 		/// </summary>
@@ -177,7 +223,8 @@
 		/// last_insert_rowid on the same connection gives the new id, which is written into the row
 		/// before the row is added to Contacts. For example, a New() row with Id 0 inserted as
 		/// rowid 12 ends with Id 12 and is found by FromId(12). AcceptChanges then marks every
-		/// cached row unchanged.
+		/// cached row unchanged. Save makes no duplicate check of its own; callers that want one
+		/// use FindDuplicate first.
 		/// </summary>
 		public bool Save(SQLiteConnection con)
 		{
@@ -232,6 +279,28 @@
 		}
 
 		/// <summary>
+		/// Returns another cached contact with the same partita IVA or, when none has it, the same
+		/// codice fiscale, and in both cases the same codice unico, so different offices of one
+		/// entity are not duplicates. Blank identifiers are not compared. This contact's own row is
+		/// skipped, so it can be called before Save on new and existing contacts. Returns null when
+		/// there is no such contact or no row is bound.
+		/// </summary>
+		public Contact FindDuplicate()
+		{
+			if (row == null)
+				return null;
+
+			string codiceUnico = CodiceUnico ?? "";
+			Contact c = FindByColumn("partitaiva", PartitaIVA, Id, codiceUnico);
+			if (c == null)
+			{
+				c = FindByColumn("codicefiscale", CodiceFiscale, Id, codiceUnico);
+			}
+
+			return c;
+		}
+
+		/// <summary>
 		/// Returns -1 when no row is bound and 0 when the id cell is DBNull. The setter writes only
 		/// when the value differs from the stored one.
 		/// </summary>
